Printing from the paper print dialog always sends every page of the layout. The printer dialog that opens never lets the user pick a page range, so reprinting one bad sheet of a long study means printing the whole set again. Let the user enter a page range in that dialog and print only those pages, with the same content they have in the full layout. A range that runs past the end should stop at the last page. One that starts past it should give an error and print nothing. Printing all pages must stay the default each time.

PrintClick puts the copy count on the ticket, opens the shared printer dialog, prepares a paginator from the options and hands that paginator to PrintDocument. Nothing in that sequence looks at a page range. The platform's PrintDialog leaves its page range choice disabled unless UserPageRangeEnabled is set, so the user cannot even type one. Setting that property is not enough either, because PrintDocument writes whatever pages the paginator reports and leaves honouring the range to the application. So the need has two halves: offer the choice, and narrow what the paginator gives out.

For the first half I want the choice enabled only while the Print handler shows the dialog. The printer object is a field that outlives one click, and it is probably shown for printer setup as well, where a page range would mean nothing. A small helper turns the option on, shows the dialog, copies the range if the user chose one, and restores the option in a finally block. It also puts the selection back to all pages. Without that, someone who prints pages 3 to 4 and later prints a different series could find the old range preselected and lose pages without noticing.

For the second half I considered asking getImages for fewer images, or trimming the image list before building the paginator. That ties page arithmetic to the cell count outside the class that owns it, and it also changes which image comes first, which PatientId reads. A separate wrapping paginator would work too, but it would have to override every abstract member of DocumentPaginator. PaperPaginator already maps a page number to images, so giving it a first page and an optional page count is the smaller step. Both have defaults, so a paginator built with four arguments reports options.PageCount(images.Count) as it does now and starts at page zero.

GetPage needs care because its argument is checked against PageCount and then used to index images. The bounds check has to stay on the number the caller passes, which counts from zero within the chosen range. Only after that check do I add the first page, so the image index is taken from the whole layout. Doing it the other way round would reject valid pages at the end of a range. The summary above GetPage describes page n by its images, so it has to say that this n belongs to the whole layout.

Take 20 images in a 3 by 2 layout, which should make four pages. Today any print gives pages 0 to 3, that is images 0 to 19. With the range 3 to 9, the new paginator has a first page of 2 and a count of 2, because the end is cut to the fourth page. Its page 0 becomes layout page 2 and holds images 12 to 17, and its page 1 holds images 18 and 19.

A range of 7 to 8 on the same layout has no page to print. Silently sending an empty job would be confusing, so it throws InvalidOperationException with the existing Message.IntegerRange text, filled with 1 and 4, and Guard around the handler catches it. The check runs before SavePrinter and Save, so a refused range stores nothing. A reversed range such as 4 to 2 is read as 2 to 4, since the intent is plain and an error there would only annoy.

The range can only be judged after Prepare, because the layout is built from the options once the dialog has closed. That is why I do not try to set an upper page limit on the dialog beforehand. The main window builds this dialog from the settings and its image callback, and that constructor keeps its signature, so nothing changes there. The range is not stored in the settings, since it belongs to a single job.

Tests should pin down the paginator first: the full layout keeps its count and pages, 3 to 9 gives two pages with images 12 to 19, 4 to 2 gives three pages starting at image 6, and 7 to 8 throws. It should also return DocumentPage.Missing for page 2 of the two-page range, even though layout page 2 exists. By hand, it is worth confirming that a second print opens with all pages selected after a range was used.

@@ -283,15 +283,39 @@
     // The copy count is put on the ticket first so the printer dialog opens with it. The count the
     // user leaves there is then copied back into options.
     var options = Options(); printer.PrintTicket.CopyCount = options.Copies;
-    if (printer.ShowDialog() != true) return;
+    if (!AskPrinter(out var pages)) return;
     options = options with { Copies = printer.PrintTicket.CopyCount ?? options.Copies };
     var prepared = Prepare(options);
+    // A range outside the layout throws here, before anything is saved or printed.
+    if (pages is { } range) prepared = prepared.Slice(range);
     SavePrinter(); Save(options);
     printer.PrintDocument(prepared, "PrineNia");
   });
   private void ZoomChanged(object sender, SelectionChangedEventArgs e)
     { if (ready) Ratio.IsEnabled = Align.IsEnabled = Zoom.SelectedIndex == 2; }
   private void CloseClick(object sender, RoutedEventArgs e) => Close();
+
+  /// <summary>
+  /// Shows the printer dialog with its page range choice enabled. The result is false if the user
+  /// cancels; pages is null unless a range was chosen. The choice is switched off and reset
+  /// afterwards, so each print starts with all pages.
+  /// </summary>
+  private bool AskPrinter(out PageRange? pages)
+  {
+    pages = null;
+    printer.UserPageRangeEnabled = true;
+    try
+    {
+      if (printer.ShowDialog() != true) return false;
+      if (printer.PageRangeSelection == PageRangeSelection.UserPages) pages = printer.PageRange;
+      return true;
+    }
+    finally
+    {
+      printer.UserPageRangeEnabled = false;
+      printer.PageRangeSelection = PageRangeSelection.AllPages;
+    }
+  }
 
   private void SavePrinter()
   {
@@ -310,24 +334,48 @@
     private readonly IReadOnlyList<PrintImage> images;
     private readonly PaperPrintOptions options;
     private readonly Rect imageable;
-    public PaperPaginator(IReadOnlyList<PrintImage> images, PaperPrintOptions options, Size paper, Rect imageable)
+    /// <summary>
+    /// Zero-based index, in the whole layout, of the page given out as page 0.
+    /// </summary>
+    private readonly int firstPage;
+    /// <summary>
+    /// Number of pages in a chosen range, or null for the whole layout.
+    /// </summary>
+    private readonly int? pageCount;
+    public PaperPaginator(IReadOnlyList<PrintImage> images, PaperPrintOptions options, Size paper, Rect imageable, int firstPage = 0, int? pageCount = null)
     {
       this.images = images; this.options = options; PageSize = paper; this.imageable = imageable;
+      this.firstPage = firstPage; this.pageCount = pageCount;
     }
     public string PatientId => images.FirstOrDefault()?.Image.Series.Study.PatientId ?? "";
     public override bool IsPageCountValid => true;
-    public override int PageCount => options.PageCount(images.Count);
+    public override int PageCount => pageCount ?? options.PageCount(images.Count);
+    /// <summary>
+    /// Gives a paginator for a one-based, inclusive page range. A reversed range is put in order
+    /// and an end past the last page is cut to it. A start outside the pages throws.
+    /// </summary>
+    public PaperPaginator Slice(PageRange range)
+    {
+      var first = Math.Min(range.PageFrom, range.PageTo);
+      var last = Math.Min(Math.Max(range.PageFrom, range.PageTo), PageCount);
+      if (first < 1 || first > PageCount)
+        throw new InvalidOperationException(string.Format(Localization.Text("Message.IntegerRange"), 1, PageCount));
+      return new PaperPaginator(images, options, PageSize, imageable, firstPage + first - 1, last - first + 1);
+    }
     public override Size PageSize { get; set; }
     public override IDocumentPaginatorSource? Source => null;
     /// <summary>
-    /// A page number outside the range returns DocumentPage.Missing. Page n holds images n*cells to
-    /// n*cells+cells-1: in a 3 by 2 layout, page 1 holds images 6 to 11, and the loop stops at the
-    /// last image. Each image is scaled to fit inside a black cell and centred. A 200 by 200 bitmap
-    /// in a 100 by 50 frame gets scale 0.25 and is drawn 50 by 50 at frame X plus 25.
+    /// A page number outside the range returns DocumentPage.Missing. Page n of the whole layout
+    /// holds images n*cells to n*cells+cells-1: in a 3 by 2 layout, page 1 holds images 6 to 11,
+    /// and the loop stops at the last image. Each image is scaled to fit inside a black cell and
+    /// centred. A 200 by 200 bitmap in a 100 by 50 frame gets scale 0.25 and is drawn 50 by 50 at
+    /// frame X plus 25.
     /// </summary>
     public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
     {
       if (pageNumber < 0 || pageNumber >= PageCount) return System.Windows.Documents.DocumentPage.Missing;
+      // From here on the number counts within the whole layout, not within a chosen range.
+      pageNumber += firstPage;
       var visual = new DrawingVisual();
       using var drawing = visual.RenderOpen();
       drawing.DrawRectangle(Brushes.White, null, new Rect(PageSize));
